When a user is refused a sensor because of dose limits, the refusal covers only the first configured period that fails. A user who is over both the year and the month limit is told about the year alone. The month only comes to light at the next attempt, after the year has been dealt with.

The user dose limit check should report every configured period that fails, with all the messages in one refusal, ordered year, quarter, month, day. Who passes and who fails must not change, and a refusal with only one failing period should read as it does today.

The check walks the user's configured limits in the order year, quarter, month, day. For each one it fetches a dose margin and asks for an HP07 and an HP10 verdict. If either verdict is a failure, `result` is set and the loop breaks. The answer is correct as a yes or no, but as an explanation it is cut short: whatever the later periods would have said is never worked out.

The code already cares about not losing messages, but only within one period. When HP07 and HP10 both fail for the same limit, the two texts are joined on separate lines into one `CheckFailResult`. Across periods that care stops at the `break`. The person issuing the sensor may sort out the year limit only to be refused again over the month, although both facts could have been known the first time.

The natural step is to widen the joining that is already there, from the two doses of one period to all failures of all periods. I collect the messages in a list while looping, let the loop run to its end, and join them afterwards when there is more than one. Merely dropping the `break` would be wrong, because the final `else` resets `result` to a pass for each limit. A failing year followed by a passing day would then come out as a pass. So that reset has to go as well, and `result` must start as a pass and only ever move to a failure.

I also want a lone failure to stay exactly what it is now. Today, when only one dose fails, the checker's own result object is returned rather than a new one built from its text. I keep that by assigning `result` next to each recorded message and building a fresh `CheckFailResult` only when the list holds more than one entry. Always building a new one would be slightly shorter, but it would throw away anything else that object may carry, for no gain.

Take a user whose year limit fails on HP07 with message A, and whose month limit fails on both doses with messages B and C. The present lines return the HP07 result with A and break, so the month is never looked at. The new lines give one failure holding A, B and C on three lines. Now take a user for whom only the quarter fails, on both doses, with A and B. Both versions give A and B on two lines, since the separator and the HP07-before-HP10 order are the same.

The price is some extra margin lookups, since `GetDoseMargin` is now called for the limits after a failing one too. That is no more than a passing user already costs, because a pass has always required going through every configured limit. With at most four periods I see no reason to make this optional.

One thing still has to be checked: whether the messages from `UserDoseMarginChecker` say which period they concern. If they do not, a joined text may be harder to read than it should be, and the wording would probably have to be improved in that helper. I don't prefix a period name here, because that needs localized text that this change has no source for. The class is registered through `AddIssueCheck<UserDoseLimitCheck>(services)`, and neither its name nor how it is constructed changes, so the registration is unaffected.

The header comment says that the first failing limit ends the loop, which becomes false, so it has to be rewritten, and the note above the loop should state the message order. Tests should pin down four cases: an early period fails and later ones pass, which must still be a failure; two periods fail, with both messages in order; one period fails on both doses, with text as before; and a single failure, where the checker's own result comes back.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a user may be issued a sensor by comparing the user's dose margins against the
  * HP07 and HP10 threshold values. Each configured limit (year, quarter, month, then day) gets its
- * own margin from the database and its own UserDoseMarginChecker. The first limit that fails ends
- * the loop, and its result is returned. A missing user, or a user with no limits set, passes.
+ * own margin from the database and its own UserDoseMarginChecker. Every configured limit is
+ * checked, and the messages of all that fail are returned together in one failure. A missing user,
+ * or a user with no limits set, passes.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Core.Database;
@@ -22,7 +23,9 @@
     /// </summary>
     protected override CheckResult CheckDoseLimits(CoreDbContext db, IssueCheckParameters issueCheckParameters, Unit displayUnit, double? hp07ThresholdValue, double? hp10ThresholdValue)
     {
+        // Stays a pass unless at least one limit fails.
         var result = (CheckResult)new CheckPassResult();
+        var failureMessages = new List<string>();
         var user = issueCheckParameters.User;
         if (user != null)
         {
@@ -35,7 +38,8 @@
             };
 
             // Null limits are skipped, so only configured periods are checked, in the order of the
-            // array above.
+            // array above. The failure messages keep that order, with HP07 before HP10 within each
+            // period.
             foreach (var limit in allLimits.Where(m => m != null))
             {
                 var doseMargin = db.GetDoseMargin(
@@ -49,33 +53,25 @@
                 var hp07LimitCheck = userDoseMarginChecker.CheckHp07DoseLimit(hp07ThresholdValue);
                 var hp10LimitCheck = userDoseMarginChecker.CheckHp10DoseLimit(hp10ThresholdValue);
 
-                // When both doses fail, the two messages are joined on separate lines into one
-                // failure, so neither message is lost.
-                if (hp07LimitCheck.Result.Equals(PassOrFail.Fail)
-                    && hp10LimitCheck.Result.Equals(PassOrFail.Fail))
-                {
-                    var combinedMessage = string.Join(Environment.NewLine, hp07LimitCheck.FailureMessage, hp10LimitCheck.FailureMessage);
-                    result = new CheckFailResult(combinedMessage);
-                }
-                else if (hp07LimitCheck.Result.Equals(PassOrFail.Fail))
+                // The checker's own result is kept, so a single failure is returned as it is.
+                if (hp07LimitCheck.Result.Equals(PassOrFail.Fail))
                 {
                     result = hp07LimitCheck;
+                    failureMessages.Add(hp07LimitCheck.FailureMessage);
                 }
-                else if (hp10LimitCheck.Result.Equals(PassOrFail.Fail))
+
+                if (hp10LimitCheck.Result.Equals(PassOrFail.Fail))
                 {
                     result = hp10LimitCheck;
+                    failureMessages.Add(hp10LimitCheck.FailureMessage);
                 }
-                else
-                {
-                    // Reset for each limit; because the loop breaks on the first failure, a pass
-                    // result here means every earlier limit also passed.
-                    result = new CheckPassResult();
-                }
+            }
 
-                if (result.Result.Equals(PassOrFail.Fail))
-                {
-                    break;
-                }
+            // Several failures are joined on separate lines into one failure, so no message is lost.
+            if (failureMessages.Count > 1)
+            {
+                var combinedMessage = string.Join(Environment.NewLine, failureMessages);
+                result = new CheckFailResult(combinedMessage);
             }
         }
 
